Provider teardown gives up at the first sink that fails to unadvise. If one Unadvise throws, for example because the event source has already gone away, the remaining sinks stay advised. The connection point is neither released nor cleared, and the provider keeps a helper list that is partly unadvised. Every later Dispose then trips over the same stale cookies, so teardown can never finish. Teardown should always unadvise every sink it can, release the connection point and clear both fields. It should then still report the first failure to the caller as it does today.

Release runs under the provider's monitor. It walks the provider's sink-helper list and calls Unadvise on the connection point for each cookie, which it reads by reflection from m_dwCookie. It then releases the connection point when that is a COM wrapper and finally nulls both fields through their ref parameters. The existing comment states the weakness outright: if an Unadvise throws, the loop stops and the nulling below is skipped. Only the monitor exit in the finally block still runs.

That weakness leaves several problems behind. Unadvise on a real connection point fails for ordinary reasons. The connection may already be gone, or the source object may have been disconnected when its process or apartment went down. When that happens partway through the list, every helper after the failing one stays advised. The connection point RCW is never released. m_ConnectionPoint still holds it, and m_aEventSinkHelpers still lists every helper, including the ones that were unadvised successfully before the failure.

Take a provider with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 is never touched, and the exception leaves Release with both fields unchanged. A second Dispose then starts again from the top and calls Unadvise(1) on a cookie that was already unadvised. That fails too, so teardown can never get past the first helper. Meanwhile the add accessor probably still sees a non-null m_ConnectionPoint and skips Init(), so it keeps using a half-torn-down provider.

What I want is for teardown to do as much as it can and leave the provider in a clean state no matter what fails. It should then tell the caller about the first failure, so that Dispose still throws when something went wrong, just as it does today.

The first part is clearing the fields. I read the connection point and the helper list into locals and write null into both ref parameters before anything that can throw runs. Because the parameters are ref, the provider's own fields are cleared at that moment, still under the provider's monitor. The add and remove accessors enter the same monitor, so nothing can observe the gap between clearing and the release. After that the rest of the work runs against the locals only, and a throw further down can no longer leave stale state in the provider.

The second part is the unadvise loop. I move it into its own small helper that wraps each Unadvise, including the reflection read of the cookie, in a try/catch. The helper keeps going through the list and returns the first exception it saw, or null when everything succeeded. Catching broadly here is deliberate. A helper whose m_dwCookie cannot be read would otherwise fail with a NullReferenceException from the reflection call and stop the loop in exactly the same way. Only the first failure is kept, because that is what the caller would have seen under the present code.

The third part is the connection point release. It also moves into a helper, which returns null when there is nothing to release or the object is not a COM object, and otherwise calls ReleaseComObject inside a try/catch. I run it even when some Unadvise failed. Once the fields are cleared, nothing else will ever release that RCW, so skipping it would leak the reference for good. A release failure is only reported when no Unadvise failed before it, so the exception the caller gets is still the earliest one.

The last part is rethrowing. I raise the recorded exception after the finally block, once the monitor has been exited. Throwing while holding the lock would be harmless since Exit is in finally, but rethrowing outside keeps the locked region free of control flow that does not belong to it. I use ExceptionDispatchInfo.Capture(...).Throw() so the exception keeps its original type and stack trace. A plain throw of the stored exception would reset the trace to Release, and wrapping it in a new exception type would change what Dispose callers catch. I write the name fully qualified, the same way the file already writes System.Threading.Monitor and System.Runtime.InteropServices.Marshal, so no using directive is needed.

With the same three cookies, the new code clears both fields first. Unadvise(1) succeeds, Unadvise(2) throws and is recorded, and Unadvise(3) succeeds. The connection point is then released, the monitor exits, and the COMException from cookie 2 is rethrown. The provider now has null m_ConnectionPoint and m_aEventSinkHelpers, so the next add starts again from Init(). A second Dispose finds both fields null and returns without touching anything. When every Unadvise succeeds, the outcome matches today's exactly: every cookie unadvised, the COM wrapper released, both fields null and no exception.

I considered a few alternatives. One was to remove each helper from the list after its Unadvise succeeds, leaving only the failures behind for a retry. That does not help. The failures are almost always permanent, because the connection no longer exists or the source is dead, and a retry would also need the connection point that we want to release. Another was to swallow all failures silently. But this method is what Dispose calls, and hiding a teardown failure from the caller changes behaviour that callers may rely on, so the first failure still surfaces.

A few edge cases need checking. If connectionPoint is null and sinkHelpers is not, nothing is unadvised, just as before, and both fields still end up null. If the connection point is a managed object, the IsComObject check still prevents ReleaseComObject from being called on it. An empty helper list gives an UnadviseAll that returns null right away. Callers of Finalize and ReleaseEventSinks pass the same ref fields as before, and the signature of Release does not change, so those call sites compile and behave the same apart from the cleaner state after a failure.

The comments need updating with the behaviour. The file header and the class comment should say that teardown continues past failed unadvises and rethrows the first one afterwards. The summary on Release should mention that the fields are cleared before anything that can fail. The old comment in the loop that describes stopping and skipping the nulling would become false, so it goes. The comment on the finally block no longer needs to list Unadvise and ReleaseComObject as things that throw out of the locked region.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every cookie it receives. It should check that all cookies were passed, that both ref fields are null afterwards, and that the exception raised is the very instance thrown for the failing cookie. A second case should make two cookies fail and check that the first one is what surfaces. A third should call Release twice and check that the second call neither throws nor calls Unadvise again. A managed fake also exercises the IsComObject branch, confirming that no ReleaseComObject call is attempted on it.

@@ -1,9 +1,10 @@
 /*
  * Gives every event provider in this namespace one shared teardown. Release runs under the
- * provider's own monitor. It unadvises each cookie in the provider's sink-helper list, releases
- * the connection point when it is a COM wrapper, and nulls both fields through their ref
- * parameters. Each provider's Finalize, and the menu-item provider's ReleaseEventSinks, only pass
- * their own two fields to Release.
+ * provider's own monitor. It nulls both fields through their ref parameters first, then
+ * unadvises each cookie in the provider's sink-helper list, going on past any cookie that fails,
+ * and releases the connection point when it is a COM wrapper. The first failure, if any, is
+ * rethrown once the monitor has been released. Each provider's Finalize, and the menu-item
+ * provider's ReleaseEventSinks, only pass their own two fields to Release.
  */
 namespace SongsDB
 {
@@ -11,47 +12,105 @@
     using System.Runtime.InteropServices.ComTypes;
 
     // The cleanup that the providers' Dispose() calls: every sink still advised is unadvised and the
-    // connection point is released, so the next add starts again from Init().
+    // connection point is released, so the next add starts again from Init(). A sink that fails to
+    // unadvise does not stop the others, and the provider is left cleared even when something fails.
     internal static class EventProviderCleanup
     {
         /// <summary>
-        /// The ref parameters write the nulls back into the provider's own fields. The provider is
-        /// also the lock object.
+        /// The ref parameters write the nulls back into the provider's own fields, before anything
+        /// that can fail runs. The provider is also the lock object.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers)
         {
+            System.Exception firstFailure = null;
             // This is the same monitor that the add and remove accessors enter, so no handler can
             // be added or removed while teardown is running.
             System.Threading.Monitor.Enter(provider);
             try
             {
+                // Both fields are read into locals and cleared before anything that can throw, so
+                // a failed teardown never leaves a half-released connection point, or helpers that
+                // are already unadvised, behind for the next add or the next Dispose.
+                IConnectionPoint releasing = connectionPoint;
+                ArrayList helpers = sinkHelpers;
+                connectionPoint = null;
+                sinkHelpers = null;
                 // A null list means either no handler was ever added or the last one was already
                 // removed, and in both cases nothing is left to unadvise.
-                if (connectionPoint != null && sinkHelpers != null)
-                {
-                    foreach (object sinkHelper in sinkHelpers)
+                if (releasing != null && helpers != null)
+                {
+                    firstFailure = UnadviseAll(releasing, helpers);
+                }
+                // The connection point is released even when some Unadvise failed, because nothing
+                // else holds it any more. Its own failure is kept only if no Unadvise failed first.
+                System.Exception releaseFailure = ReleaseConnectionPoint(releasing);
+                if (firstFailure == null)
+                {
+                    firstFailure = releaseFailure;
+                }
+            }
+            finally
+            {
+                // Exit runs in finally, so the monitor is released whatever happens inside the
+                // block.
+                System.Threading.Monitor.Exit(provider);
+            }
+            // The first failure is raised only after the fields are cleared and the lock is
+            // released, with its original type and stack trace.
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper in the list, going on past a cookie that fails, and returns the
+        /// first failure, or null when all of them succeeded.
+        /// </summary>
+        private static System.Exception UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinkHelpers)
+        {
+            System.Exception firstFailure = null;
+            foreach (object sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    // The list is an untyped ArrayList, so each cookie is read by reflection
+                    // from the helper's public m_dwCookie field.
+                    connectionPoint.Unadvise((int) sinkHelper.GetType().GetField("m_dwCookie").GetValue(sinkHelper));
+                }
+                catch (System.Exception failure)
+                {
+                    // A source that has already gone away fails here for good, so retrying later
+                    // cannot help. Only the first failure is kept for the caller.
+                    if (firstFailure == null)
                     {
-                        // The list is an untyped ArrayList, so each cookie is read by reflection
-                        // from the helper's public m_dwCookie field. If an Unadvise throws, the
-                        // loop stops, the nulling below is skipped and the lock is still released.
-                        connectionPoint.Unadvise((int) sinkHelper.GetType().GetField("m_dwCookie").GetValue(sinkHelper));
+                        firstFailure = failure;
                     }
                 }
-                // ReleaseComObject throws for an object that is not a COM object, so a connection
-                // point that is a managed object is only dropped.
-                if (connectionPoint != null && System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
-                }
-                connectionPoint = null;
-                sinkHelpers = null;
-            }
-            finally
-            {
-                // Exit runs in finally, so the monitor is released even when Unadvise or
-                // ReleaseComObject throws.
-                System.Threading.Monitor.Exit(provider);
-            }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases the connection point when it is a COM wrapper and returns the failure, if any.
+        /// </summary>
+        private static System.Exception ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+        {
+            // ReleaseComObject throws for an object that is not a COM object, so a connection
+            // point that is a managed object is only dropped.
+            if (connectionPoint == null || !System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
+            {
+                return null;
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception failure)
+            {
+                return failure;
+            }
+            return null;
         }
     }
 
